The environment check reports memory figures but grades only on CPU. A machine whose physical memory is almost fully used still shows as passed, as long as CPU load stays at or below 80. The result also never says which limit failed, so the interface cannot tell users what is wrong. Memory pressure should count toward the grade, and the result should list the limits that are exceeded and the thresholds behind them. Figures refreshed by an optimization are graded and filtered differently from those of a normal check. They should follow the same client-usage setting and be graded the same way.

RunCheck fetches a SystemInfo from JobPublic.GetSystemInfo and stores it in the shared field right away. If JobSet.IsShowClientUsage is false, it then zeroes WelvoZoCpu and WelvoZoMemory in place. The grade is a single comparison: TotalCpuUsed plus WelvoZoCpu greater than 80f gives HasIssues, and anything else gives Passed. Memory plays no part in the status. GetCheckResult does report physical_memory, memory_available, zini_memory and total_memory, so the data needed for a memory grade is already collected and shown to the user. The check just ignores it when deciding the status.

That is the main gap. Take 16.0 GiB physical, 1.0 GiB available and 0.8 for WelvoZoMemory with CPU at 50. Today total_memory is 15.8, nearly all of the machine, and the status is Passed because 50 is not above 80. A check of "cpu_memory" should flag that. I will add a memory grade beside the CPU one. The figure is the share of physical memory that total_memory makes up, compared against a fixed percentage threshold of 90. Both thresholds become named constants, CpuThreshold at 80.0 and MemoryThreshold at 90.0, so the grade and the reported result cannot drift apart.

The second gap is that a HasIssues status says nothing about the cause. Consumers of the JSON would have to repeat the arithmetic to find out whether CPU or memory tipped it. I will add an "issues" array to the info object. It holds "cpu", "memory", both or neither. Next to it go "cpu_threshold", "memory_threshold" and a new "memory_used_percent". These keys are additive, and every existing key keeps its name, its order relative to the others and its value after a check. That matters because the JSON is probably sent on to a front end that reads the current keys.

The grading logic goes into one static helper, FindIssues, which takes a SystemInfo and returns the issue keys. RunCheck sets HasIssues when the array is non-empty and Passed otherwise. GetCheckResult calls the same helper on the figures it reports. I could store the issues in a field during RunCheck, but GetCheckResult reads systemInfo with no lock, and StartOptimize can swap systemInfo from another thread. A stored issues field could then describe a different SystemInfo than the one being serialized. Recomputing from the figures actually reported avoids that pairing problem, and the cost is trivial.

The same reasoning applies to GetCheckResult itself. It currently reads this.systemInfo about a dozen times. If an optimization finishes partway through, processor_count could come from one run and the process lists from another. I will read the field once into a local snapshot and build the whole result from it. This is needed for the new issues entry: it has to be computed from exactly the figures it sits beside, or "memory" could appear next to a memory_used_percent under the threshold.

The memory percentage uses the value total_memory already reports, so the two agree. I will move that expression into a GetUsedMemory helper. It keeps the existing computation: rounded physical GiB minus rounded available GiB, plus WelvoZoMemory. total_memory will call the helper, so its value stays the same for any input. GetMemoryUsedPercent divides that by the rounded physical GiB, multiplies by 100 and rounds to two places. If physical memory comes back as zero, the helper returns 0 rather than dividing by zero, so a machine with no memory reading is never flagged for memory. That matches how the CPU side treats missing data.

Worked through with the example in the existing comment: 16.0 physical, 4.0 available and 1.5 gives total_memory 13.5 both before and after. The new memory_used_percent is 84.375 before rounding, under 90, so there is no memory issue. With CPU at 60 plus 20, the sum is 80, and since the comparison stays strict, the status is still Passed and issues is empty, exactly as today. With the second example, 16.0, 1.0 and 0.8, total_memory is 15.8 and the share is 98.75. With CPU at 50 the status moves from Passed to HasIssues, and issues is ["memory"]. With CPU at 70 plus 15 it is ["cpu", "memory"].

The CPU comparison keeps its meaning. The old literal 80f is exactly representable, and the sum is already a double since WelvoZoCpu takes 0.0. Comparing against a double constant of 80.0 gives the same answer for every input, strictness included.

StartOptimize is the third inconsistency. Its thread assigns whatever JobPublic.OptimizeSystem returns and marks the status Optimized. It never applies the client-usage setting. So when client usage is hidden, zini_cpu, zini_memory and the totals after an optimization still include the WelvoZo share that RunCheck would have zeroed. The optimized result then shows numbers a normal check would never show. I will use one ApplyClientUsageSetting helper for both paths. It returns the adjusted SystemInfo rather than only changing its argument, so it is correct whether SystemInfo turns out to be a class or a struct.

The helper also changes RunCheck's ordering a little. The figures are zeroed before they are published to the field rather than after. A caller that reads the result at the wrong moment can then never see unzeroed WelvoZo values from a check. Published values end up the same as today.

The optimizing thread will also take the static lock that RunCheck holds. Without it, a check started by Start and an optimization could both be in flight, and the later-finishing one would overwrite the other's figures and status in an arbitrary order. With the lock they run one after another, and whichever finishes last sets both systemInfo and checkStatus together. The status after optimization stays Optimized, not Passed or HasIssues. Callers probably poll for Optimized to know the work is done, so I will not take that signal away. The issues array still shows any limit that remains exceeded after optimizing. Optimizing is still set on the calling thread before the new thread starts, so a poll right after StartOptimize sees it as before. The timestamp is left to RunCheck as today, because it marks when a check began.

Other edits follow from this. The header comment describes the status as set from the CPU total alone and says StartOptimize only replaces systemInfo and the status. Both need rewording. The comment on totle_cup says RunCheck compares it with 80 and should name the constant instead. The threshold comment in RunCheck has to cover both limits. I need System.Collections.Generic for the List used in FindIssues. The public surface stays as it is: Instance, Start, Stop, GetCheckStatus, GetTimeStamp, GetCheckResult and StartOptimize keep their signatures. The module that starts, stops and picks this check through ICheck keeps working unchanged.

For tests, I would pin the CPU boundary, where 80 passes and 80.01 fails, and the memory boundary at exactly 90 percent versus just above it. Another case should confirm that zero physical memory yields 0 and no memory issue. Another should confirm that with client usage hidden, the WelvoZo fields are zero after both a check and an optimization. A further test should check that the issues array in GetCheckResult matches the status RunCheck assigned for the same figures. Finally, total_memory should match its old value for the worked examples.

@@ -1,13 +1,16 @@
 /*
  * Collects CPU and memory figures on a background thread, grades them as passed or having issues,
  * and turns them into a JSON environment-check result. Start launches RunCheck, which stamps the
- * time, fills the shared systemInfo field and sets checkStatus from the CPU total. GetCheckResult
- * reads that same systemInfo, so callers wait until the status shows Passed, HasIssues or
- * Optimized. StartOptimize sets Optimizing at once, then replaces systemInfo and the status on its
- * own thread when JobPublic.OptimizeSystem returns.
+ * time, fills the shared systemInfo field and sets checkStatus from the CPU total and from the
+ * share of physical memory in use. GetCheckResult reads that same systemInfo once and lists which
+ * limits it exceeds, so callers wait until the status shows Passed, HasIssues or Optimized.
+ * StartOptimize sets Optimizing at once, then, on its own thread and under the same lock as
+ * RunCheck, applies the same client-usage setting to the figures JobPublic.OptimizeSystem returns
+ * and replaces systemInfo and the status with them.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 
@@ -30,6 +33,18 @@
         private static object loc = new object();
 
         /// <summary>
+        /// CPU percentage, TotalCpuUsed plus WelvoZoCpu, above which the check reports a "cpu"
+        /// issue. The comparison is strict, so exactly 80 still passes.
+        /// </summary>
+        private const double CpuThreshold = 80.0;
+
+        /// <summary>
+        /// Share of physical memory in use, in percent, above which the check reports a "memory"
+        /// issue. The comparison is strict, so exactly 90 still passes.
+        /// </summary>
+        private const double MemoryThreshold = 90.0;
+
+        /// <summary>
         /// Milliseconds since the Unix epoch (UTC) at which the last RunCheck began.
         /// </summary>
         private long timeStamp;
@@ -78,31 +93,37 @@
 
         public JObject GetCheckResult()
         {
+            // Read once, so a check or optimization finishing mid-call cannot mix figures from two
+            // runs into one result.
+            SystemInfo snapshot = this.systemInfo;
             JObject jObject = new JObject();
 
 
             jObject.Add("key", "cpu_memory");
 
-            jObject.Add("processor_count", this.systemInfo.ProcessorCount);
+            jObject.Add("processor_count", snapshot.ProcessorCount);
             // Bytes divided by 2^30 gives GiB, rounded to two places: 17179869184 gives 16.0.
-            jObject.Add("physical_memory", Math.Round(this.systemInfo.PhysicalMemory / 1073741824.0, 2));
-            jObject.Add("memory_available", Math.Round(this.systemInfo.MemoryAvailable / 1073741824.0, 2));
-            jObject.Add("zini_memory", this.systemInfo.WelvoZoMemory);
+            jObject.Add("physical_memory", Math.Round(snapshot.PhysicalMemory / 1073741824.0, 2));
+            jObject.Add("memory_available", Math.Round(snapshot.MemoryAvailable / 1073741824.0, 2));
+            jObject.Add("zini_memory", snapshot.WelvoZoMemory);
             // Used memory in GiB plus the WelvoZoMemory figure, built from the rounded values:
             // 16.0 physical, 4.0 available and 1.5 gives 13.5.
-            jObject.Add("total_memory", (Math.Round(this.systemInfo.PhysicalMemory / 1073741824.0, 2) - Math.Round(this.systemInfo.MemoryAvailable / 1073741824.0, 2)) + this.systemInfo.WelvoZoMemory);
+            jObject.Add("total_memory", GetUsedMemory(snapshot));
+            // The share of physical memory that total_memory makes up, in percent, which is the
+            // figure graded against MemoryThreshold.
+            jObject.Add("memory_used_percent", GetMemoryUsedPercent(snapshot));
             // Evaluated live on each call rather than taken from systemInfo.
             jObject.Add("is_administrator", new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator));
 
-            jObject.Add("clock_speed", this.systemInfo.ClockSpeed);
-            jObject.Add("total_cpu_used", this.systemInfo.TotalCpuUsed);
-            jObject.Add("zini_cpu", this.systemInfo.WelvoZoCpu);
-            // The same sum that RunCheck compares with 80.
-            jObject.Add("totle_cup", this.systemInfo.TotalCpuUsed + this.systemInfo.WelvoZoCpu);
+            jObject.Add("clock_speed", snapshot.ClockSpeed);
+            jObject.Add("total_cpu_used", snapshot.TotalCpuUsed);
+            jObject.Add("zini_cpu", snapshot.WelvoZoCpu);
+            // The same sum that FindIssues compares with CpuThreshold.
+            jObject.Add("totle_cup", snapshot.TotalCpuUsed + snapshot.WelvoZoCpu);
 
 
             var highMemoryProcesses = new JArray();
-            foreach (var processInfo in this.systemInfo.HighMemoryProcessInfos)
+            foreach (var processInfo in snapshot.HighMemoryProcessInfos)
             {
                 var t = new JObject();
                 t.Add("process_id", processInfo.ProcessID);
@@ -116,7 +137,7 @@
             jObject.Add("high_memory_process", highMemoryProcesses);
 
             var highCpuProcesses = new JArray();
-            foreach (var processInfo in this.systemInfo.HighCpuProcessInfos)
+            foreach (var processInfo in snapshot.HighCpuProcessInfos)
             {
                 var t = new JObject();
                 t.Add("process_id", processInfo.ProcessID);
@@ -129,6 +150,12 @@
             }
             jObject.Add("high_cpu_process", highCpuProcesses);
 
+            // The limits these figures exceed, graded exactly as RunCheck grades the status:
+            // "cpu", "memory", both or none.
+            jObject.Add("issues", new JArray(FindIssues(snapshot)));
+            jObject.Add("cpu_threshold", CpuThreshold);
+            jObject.Add("memory_threshold", MemoryThreshold);
+
             // The figures go under info, with tag and check_key beside it at the top level.
             JObject info = new JObject();
             info.Add("info", jObject);
@@ -148,8 +175,15 @@
 
             new Thread(() =>
             {
-                this.systemInfo = JobPublic.OptimizeSystem();
-                this.checkStatus = CheckStatus.Optimized;
+                // Shares RunCheck's lock, so a check and an optimization never overwrite each
+                // other's figures halfway through.
+                lock (CheckSystemInfoModel.loc)
+                {
+                    // The client-usage setting applies here as it does to a check, so optimized
+                    // figures hide the WelvoZo share whenever a check would.
+                    this.systemInfo = ApplyClientUsageSetting(JobPublic.OptimizeSystem());
+                    this.checkStatus = CheckStatus.Optimized;
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -158,17 +192,13 @@
             lock (CheckSystemInfoModel.loc)
             {
                 this.timeStamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                this.systemInfo = JobPublic.GetSystemInfo();
-                // With client usage hidden, the WelvoZo figures are zeroed, so they drop out of
-                // both the grade and every reported total.
-                if (!JobSet.IsShowClientUsage())
-                {
-                    this.systemInfo.WelvoZoCpu = 0.0;
-                    this.systemInfo.WelvoZoMemory = 0.0;
-                }
-                // The threshold is strict: 70 plus 15 gives 85 and HasIssues, while 60 plus 20
-                // gives 80 and Passed.
-                if (this.systemInfo.TotalCpuUsed + this.systemInfo.WelvoZoCpu > 80f)
+                // The figures are adjusted before they are published, so no reader sees WelvoZo
+                // values that the client-usage setting hides.
+                SystemInfo info = ApplyClientUsageSetting(JobPublic.GetSystemInfo());
+                this.systemInfo = info;
+                // Either limit being exceeded gives HasIssues. Both are strict: 70 plus 15 CPU
+                // gives 85 and HasIssues, while 60 plus 20 gives 80 and passes on CPU.
+                if (FindIssues(info).Length > 0)
                 {
                     this.checkStatus = CheckStatus.HasIssues;
                 }
@@ -178,5 +208,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// With client usage hidden, zeroes the WelvoZo figures, so they drop out of both the grade
+        /// and every reported total. Returns the adjusted figures.
+        /// </summary>
+        private static SystemInfo ApplyClientUsageSetting(SystemInfo info)
+        {
+            if (!JobSet.IsShowClientUsage())
+            {
+                info.WelvoZoCpu = 0.0;
+                info.WelvoZoMemory = 0.0;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The limits the figures exceed: "cpu" when TotalCpuUsed plus WelvoZoCpu is above
+        /// CpuThreshold, "memory" when the memory share is above MemoryThreshold.
+        /// </summary>
+        private static string[] FindIssues(SystemInfo info)
+        {
+            List<string> found = new List<string>();
+            if (info.TotalCpuUsed + info.WelvoZoCpu > CpuThreshold)
+            {
+                found.Add("cpu");
+            }
+            if (GetMemoryUsedPercent(info) > MemoryThreshold)
+            {
+                found.Add("memory");
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Used memory in GiB plus the WelvoZoMemory figure, built from the rounded values:
+        /// 16.0 physical, 4.0 available and 1.5 gives 13.5.
+        /// </summary>
+        private static double GetUsedMemory(SystemInfo info)
+        {
+            return (Math.Round(info.PhysicalMemory / 1073741824.0, 2) - Math.Round(info.MemoryAvailable / 1073741824.0, 2)) + info.WelvoZoMemory;
+        }
+
+        /// <summary>
+        /// GetUsedMemory as a percentage of the rounded physical memory, rounded to two places:
+        /// 15.8 of 16.0 gives 98.75. Without a physical memory figure it gives 0, so no memory
+        /// issue is raised.
+        /// </summary>
+        private static double GetMemoryUsedPercent(SystemInfo info)
+        {
+            double physical = Math.Round(info.PhysicalMemory / 1073741824.0, 2);
+            if (physical <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Round(GetUsedMemory(info) / physical * 100.0, 2);
+        }
     }
 }
